Inventory transaction rows should say who carried out the stock change and when. Today some of them carry stamps copied from the lot or the source document instead. The destination row of a transfer can end up with the destination lot's creator and dates. Transfer source rows and adjustment rows never discard an inherited creator, and a move does so only when its lot has an attribute record. Every move, transfer and adjustment row should carry the current operator as creator and the time of the operation as its created and updated dates. Quantities, positions, lot attributes and IDs must stay as they are.

An inv_trans row is a ledger entry, so its creator and dates should belong to the operation that wrote it. The rows here are not built from nothing, though. They are filled by mapping other records onto them, and those records have a creator and dates of their own. The question for each row is whether the inherited stamps are replaced before the row is finished, and at present the answer differs from one method to the next.

The clearest fault is in the destination row of a transfer. The code sets CREATED_DATE and UPDATED_DATE to time, and only afterwards maps tolot_attribute onto invAddTrans. Whatever that mapping covers wins over the two dates just assigned. AutoFillModelData and ConvertNULL follow, and nothing sets the dates again. The order is deliberate for the lot attributes, because the row should describe the destination lot, but it is wrong for the stamps.

The creator has the same problem in a slightly different form. The move method shows that mapping a lot attribute record brings a CREATED_BY along, since it sets newMap.CREATED_BY to null straight after the mapping. That only makes sense if AutoFillModelData fills a blank creator and leaves an existing one alone. I infer this from the way the move uses it, so it is worth confirming in the helper itself. The transfer's destination row is mapped from the same kind of record and has no such reset, so it most likely keeps the lot's creator.

The move is not entirely right either. Its reset sits inside the branch that runs when invLotToTrans is not null. If the lot has no attribute record, the row keeps whatever creator it already had, and that probably comes from the move's pick detail. The person who prepared a move document need not be the one who executes it, so the creator on the ledger row should not depend on whether a lot attribute record happens to exist.

The transfer source row and the adjustment row set their dates late enough, but neither clears CREATED_BY before the fill step. Both are probably populated from their detail line and from lot attributes, so they are exposed to the same inherited creator. I want one rule for all five rows instead of a separate judgement for each.

The smallest repair would be to swap two statements in the transfer and add a null assignment in a few spots. I decided against moving the tolot_attribute mapping above the other assignments, because that would also change which value wins for any other field it covers, such as a TO_ column, and I have no reason to touch those. Keeping the mapping where it is and applying the stamps after it limits the effect to the stamps.

Scattering null assignments would work, but it leaves the rule easy to miss the next time a mapping is introduced. Every row already ends with the same steps: two dates, AutoFillModelData, then ConvertNULL(true). I gather them in a private method, CompleteTransRow, which clears CREATED_BY, sets both dates, and then runs the fill and the null conversion in their present order. Clearing has to come before the fill, otherwise the operator would never be written. Each method calls it once nothing else is left to be written onto the row.

Take a transfer run by operator U7 on 10 May 2024 at 09:30 into a lot whose attribute record was created by U1 on 1 March 2023, and assume the mapping carries both the creator and the created date. Under the present lines the destination row first gets 10 May 2024, then the mapping replaces it with 1 March 2023 and sets the creator to U1, which the fill step leaves alone. With the new order the mapping still runs, but CompleteTransRow then blanks the creator and restores 10 May 2024 09:30, so the row ends with U7 and the real time.

For a move, suppose the pick detail was created by U3, U7 executes it, and the lot has no attribute record. Today the reset is skipped, so the row would keep U3 if the detail's creator was mapped. Afterwards the reset always happens and the row gets U7. When the attribute record does exist, the source row already comes out as U7 and still does. The destination row of a move is cleared and filled a second time, which gives the same operator because both calls use the same unity.

I keep the scope to CREATED_BY and the two dates. UPDATED_BY may be inherited in the same way, but the move's existing reset does not touch it, and I would want to check how AutoFillModelData treats it before changing anything there. If the work context has no user, as might happen in an unattended job, the creator would probably end up as whatever the fill and ConvertNULL leave for a blank. That is what a move with a lot attribute record already produces.

No public signature changes. Transfer callers hand in their own list to collect the rows, and the customs and scrap services call the adjustment method directly. All of them go on compiling and receive the same rows in the same order. What they can notice is the creator and, on the transfer's destination row, the dates. Rows already stored are not corrected, and I would leave them alone, since the right operator cannot be worked out from the row.

A test should give the lot attribute record, the detail line and the work context three different users, and give the lot an old date. For a transfer, both rows should carry the context's user, and their CREATED_DATE and UPDATED_DATE should be equal and recent, while the destination row still shows the destination lot's attributes. A move should be checked with and without an attribute record, and an adjustment once. It is also worth pinning that TRANS_QTY and the TO_ fields come out as before, because they share the row with the mapping that caused the trouble.

@@ -103,10 +103,9 @@
                 var invLotToTrans = lotAttributeRepository.GetByID(invMovePickModel.LOT);
                 if (invLotToTrans != null)
                 {
-                    // Map(source, destination) writes into and returns invMoveToTrans itself, so
-                    // clearing CREATED_BY on newMap clears it on the row being built.
-                    var newMap = WmsAutoMapper.Mapper.Map(invLotToTrans, invMoveToTrans);
-                    newMap.CREATED_BY = null;
+                    // Map(source, destination) writes into invMoveToTrans itself. The CREATED_BY it
+                    // brings along from the lot is discarded later by CompleteTransRow.
+                    WmsAutoMapper.Mapper.Map(invLotToTrans, invMoveToTrans);
                 }
 
 
@@ -150,11 +149,10 @@
                 // value.
                 invMoveToTrans.TRANS_QTY = CommonMethod.GetDecReduce(new decimal?[] { 0, moveqty == 0 ? invMovePickModel.MOVE_QTY : moveqty });
                 invMoveToTrans.LOT_PACK_ID = invMovePickModel.PACK_ID;
-                invMoveToTrans.CREATED_DATE = time;
-                invMoveToTrans.UPDATED_DATE = time;
                 invMoveToTrans.EXTERNAL_ORDER_ID = invMove?.EXTERNAL_MOVE_ID;
-                invMoveToTrans.AutoFillModelData(unity);
-                invMoveToTrans.ConvertNULL(true);
+                // The creator is reset whether or not the lot has a lot_attribute row, so the pick
+                // detail's creator does not reach the transaction either.
+                CompleteTransRow(unity, invMoveToTrans, time);
                 // Increment omits the sub row and Decrease omits the add row. The default
                 // Comprehensive keeps both.
                 if (inventoryExecuteType != InventoryExecuteType.Increment)
@@ -174,10 +172,7 @@
                     invAddTrans.TO_LPN_ID = invMovePickModel.TO_LPN_ID;
                     invAddTrans.TO_CASE_ID = invMovePickModel.TO_CASE_ID;
                     invAddTrans.TRANS_QTY = moveqty == 0 ? invMovePickModel.MOVE_QTY : moveqty;
-                    invAddTrans.CREATED_DATE = time;
-                    invAddTrans.UPDATED_DATE = time;
-                    invAddTrans.AutoFillModelData(unity);
-                    invAddTrans.ConvertNULL(true);
+                    CompleteTransRow(unity, invAddTrans, time);
                     trans_list.Add(invAddTrans);
                 }
                 // The direct path adds and notifies whatever the list holds, one or two rows
@@ -371,11 +366,8 @@
                 // TRANSFER_QTY. Only the sub row passes the value through GetDecReduce with 0.
                 invTransToTrans.TRANS_QTY = CommonMethod.GetDecReduce(new decimal?[] { 0, transferqty == decimal.Zero ? invTransferPickModel.TRANSFER_QTY : transferqty });
                 invTransToTrans.LOT_PACK_ID = invTransferPickModel.PACK_ID;
-                invTransToTrans.CREATED_DATE = time;
-                invTransToTrans.UPDATED_DATE = time;
                 invTransToTrans.EXTERNAL_ORDER_ID = transInv.EXTERNAL_TRANSFER_ID;
-                invTransToTrans.AutoFillModelData(unity);
-                invTransToTrans.ConvertNULL(true);
+                CompleteTransRow(unity, invTransToTrans, time);
                 trans_list.Add(invTransToTrans);
 
                 //to
@@ -388,16 +380,14 @@
                 invAddTrans.TRANS_QTY = transferqty == decimal.Zero ? invTransferPickModel.TRANSFER_QTY : transferqty;
                 invAddTrans.TO_LOT = invTransferPickModel.TO_LOT;
                 invAddTrans.TO_KEY_LOT = invTransferPickModel.TO_KEY_LOT;
-                invAddTrans.CREATED_DATE = time;
-                invAddTrans.UPDATED_DATE = time;
-
-
-                // The target lot's attributes are mapped last, so any property this mapping covers
-                // overwrites the values assigned just above. The add row then describes the
-                // destination lot rather than the source.
+
+                // The target lot's attributes are mapped after the fields above, so any property
+                // this mapping covers overwrites them. The add row then describes the destination
+                // lot rather than the source.
                 WmsAutoMapper.Mapper.Map(tolot_attribute, invAddTrans);
-                invAddTrans.AutoFillModelData(unity);
-                invAddTrans.ConvertNULL(true);
+                // The stamps must come after that mapping. Otherwise the row would keep the
+                // creator and dates of the target lot instead of those of this transfer.
+                CompleteTransRow(unity, invAddTrans, time);
                 trans_list.Add(invAddTrans);
 
                 //集合
@@ -415,6 +405,27 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 库存流转记录创建信息
+        /// <summary>
+        /// Finishes an inv_trans row once all of its business fields are set. Rows are filled by
+        /// mapping detail lines and lot attributes onto them, and those sources carry a creator and
+        /// dates of their own. This replaces them with the current operator and the time of the
+        /// operation, so it must run after the last mapping onto the row.
+        /// </summary>
+        /// <param name="unity">unity</param>
+        /// <param name="trans">库存流转记录</param>
+        /// <param name="time">操作时间</param>
+        private static void CompleteTransRow(IWmsWorkContext unity, inv_trans trans, DateTime time)
+        {
+            // CREATED_BY is cleared first so that AutoFillModelData supplies the current operator.
+            trans.CREATED_BY = null;
+            trans.CREATED_DATE = time;
+            trans.UPDATED_DATE = time;
+            trans.AutoFillModelData(unity);
+            trans.ConvertNULL(true);
         }
         #endregion
 
@@ -482,13 +493,11 @@
             // GetDecReduce step used on the move and transfer sub rows.
             invTrans.TRANS_QTY = adjqty == 0 ? invAdjDetailModel.DIFF_QTY : adjqty;
             invTrans.LOT_PACK_ID = invAdjDetailModel.PACK_ID;
-            invTrans.CREATED_DATE = time;
-            invTrans.UPDATED_DATE = time;
             // The adjustment header must exist, because invAdj is read without a null check. The
             // external reference comes from its EXTERNAL_MOVE_ID field.
             invTrans.EXTERNAL_ORDER_ID = invAdj.EXTERNAL_MOVE_ID;
-            invTrans.AutoFillModelData(unity);
-            invTrans.ConvertNULL(true);
+            // The row records who ran the adjustment, not who created the detail line or the lot.
+            CompleteTransRow(unity, invTrans, time);
             // Without a wrapper, the row goes through the inv_trans repository's Insert and is
             // then notified. With a wrapper, it is only queued.
             if (unitOfWorkWrap == null)
